The volume overlay leaves no diagnostic trace. When it shows the wrong level or mute state, nothing records which values it received, and a volume outside the range the bar expects goes to the bar without any notice. It is equally hard to tell which kind of window was created for the overlay, although that depends on the OSD2 mode setting. Please have the overlay report its mute and volume state when it changes, flag out-of-range volumes as warnings, and report the window type created. Repeated identical updates must not flood the output, and what is displayed must stay the same.

UpdateInformation copies two engine options straight into the controls: Mute goes to MuteImage.Checked and Volume to VolumeProgressBar.Value. The comment there says the bar's range is 0 to 100 and that Volume is expected in that range, but nothing notices when the expectation fails. If someone sees a wrong level on screen, there is no way to tell a bad engine value from a drawing problem in the bar. That is the first gap I want to close.

The second gap is in the helper class. CreateForm chooses between a wrapped OSD2 window and OSDVolumeForm, and CreateOsd2Form keeps the OSD2 window itself. All of these end in return true, so the result says nothing about which path ran. The main form assigns new OSDWindowHelper_VolumeForm() to the manager's osdVolume, and the manager also starts with one, so the helper is an ordinary part of start-up. A line naming the concrete window type is the cheapest way to know which rendering path a given session uses.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and whoever runs the program can attach a listener without this class knowing about it. There may well be a logging facility elsewhere in the program, but nothing in this code calls one, so I prefer not to guess at its interface. I write the namespace out in full at each call, which avoids an import and any clash over a short name like Trace.

UpdateInformation probably runs every time the overlay refreshes, so tracing each call would bury the useful lines. I keep the last traced state as a string in the form and return early when the new one is equal. Two separate fields for mute and volume would also work, but they would need a third marker for the first update, whereas a null string covers that case on its own. The cost is one short string per update, which is negligible next to painting a form. Each form instance has its own field, so a newly created overlay always reports its first state.

Where the trace call sits matters. I read Mute, set the button, read Volume, trace, and only then assign the bar's Value. I don't know whether the skinned bar clamps, ignores or rejects a value outside its limits; if it throws, the warning is already written and explains the exception. I deliberately do not clamp the volume here. That would change what the user sees and hide the very fault the warning is meant to expose. The order of reads and assignments stays as it is, and base.UpdateInformation still runs after both controls hold the new values.

Take Mute false and Volume 40. Today the controls are set and nothing is written. With the new lines the first update also writes the information message "OSDVolumeForm: mute=False, volume=40", and a second update with the same values writes nothing more. With Volume 130, today the bar simply receives 130. Afterwards it still receives 130, but a warning comes first: "OSDVolumeForm: mute=False, volume=130, outside the bar's range 0 to 100". The limits come from the bar's own Minimum and Maximum, so the message stays right if somebody changes them. Exactly 0 and exactly 100 count as inside the range.

In the helper, one small private method writes the line for both creation paths, using GetName for the prefix and the runtime type of the window. Outside OSD2 mode, CreateForm yields "OSDVolume: CreateForm created OSDVolumeForm"; in OSD2 mode the type is OldRenderingOSDForm. The line is written after construction succeeds, so a constructor that throws behaves as before and leaves no misleading message claiming that a window exists.

A test would attach a listener and pin down four things: one information line for a first in-range state, silence on an identical repeat, a fresh line when only mute flips, and a warning for -1 and 101 but not for 0 and 100. For the helper, it should check that each creation method writes exactly one line with the right type name and still returns true.

@@ -21,6 +21,10 @@
         private DaldeRix.Skins.SkinProgressBar VolumeProgressBar;
         private DaldeRix.Skins.SkinButton MuteImage;
 
+        // The last state written to the trace output, so that repeated updates with the same values
+        // add no further lines. Null until the first update.
+        private string lastTracedState = null;
+
 		public OSDVolumeForm()
 		{
 			InitializeComponent();
@@ -41,11 +45,34 @@
             UpdateInformation();
         }
 
+        /// <summary>
+        /// Writes the mute and volume state to the trace output when it differs from the last state
+        /// written. A volume outside the bar's range is written as a warning.
+        /// </summary>
+        private void TraceState(bool mute, int volume)
+        {
+            string state = string.Format("mute={0}, volume={1}", mute, volume);
+            if (state == lastTracedState)
+                return;
+
+            lastTracedState = state;
+            if (volume < VolumeProgressBar.Minimum || volume > VolumeProgressBar.Maximum)
+                System.Diagnostics.Trace.TraceWarning("OSDVolumeForm: {0}, outside the bar's range {1} to {2}",
+                    state, VolumeProgressBar.Minimum, VolumeProgressBar.Maximum);
+            else
+                System.Diagnostics.Trace.TraceInformation("OSDVolumeForm: {0}", state);
+        }
+
         public override void UpdateInformation()
         {
-            MuteImage.Checked = CPC.Engines.Settings.CpcEnginesOptions.Mute;
-            // The bar's range is 0 to 100, so Volume is expected in that range.
-            VolumeProgressBar.Value = CPC.Engines.Settings.CpcEnginesOptions.Volume;
+            bool mute = CPC.Engines.Settings.CpcEnginesOptions.Mute;
+            MuteImage.Checked = mute;
+
+            // The bar's range is 0 to 100, so Volume is expected in that range. The state is traced
+            // before the bar gets the value, so a bad volume is on record even if the bar rejects it.
+            int volume = CPC.Engines.Settings.CpcEnginesOptions.Volume;
+            TraceState(mute, volume);
+            VolumeProgressBar.Value = volume;
 
             // The base update runs only after both controls hold the new values.
             base.UpdateInformation();
@@ -137,13 +164,23 @@
         {
             // In OSD2 mode the OSD2 volume window is wrapped in the older rendering form.
             m_Form = CPC.Engines.Settings.AVSettings.bProgDvbOsd2Mode ? (BaseOsdForm)new OSD2.OldRenderingOSDForm(new ElmeVex.OSD2.OSD2VolumeWindow()) : new OSDVolumeForm();
+            TraceCreated("CreateForm", m_Form);
             return true;
         }
         public override bool CreateOsd2Form()
         {
             // Unlike CreateForm, this keeps the OSD2 window itself and does not wrap it in a form.
             _OSD2Window = new OSD2.OSD2VolumeWindow();
+            TraceCreated("CreateOsd2Form", _OSD2Window);
             return true;
+        }
+        /// <summary>
+        /// Writes the concrete type of a newly created window to the trace output, since the type
+        /// shows which rendering path is in use.
+        /// </summary>
+        private void TraceCreated(string method, object window)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} created {2}", GetName(), method, window.GetType().Name);
         }
         public override string GetName()
         {
